Stepping the current setpoint up or down ignores the declared 10 to 35 range. Each step is applied and reported as successful, even when it leaves the setpoint outside those limits. A step that would go past the limit in its direction should leave the setpoint alone and be reported as failed, so callers can tell. A setpoint already outside the range must still be able to step back towards it.

CurrentSetpointUp and CurrentSetpointDown both carry a Range attribute of 10 to 35, but neither body looks at it. Each one moves AssociatedLogic.Setpoint by 0.5 and then sets LastMethodResult to true. The attribute is only a declaration here, and the existing comment on the up method admits as much with its 34.8 becoming 35.3. The error is that a step which breaks the declared limit cannot be told apart from a good one: the caller gets a success and the logic is left with a value the actuator says it does not accept.

The class already has a way to report an outcome, LastMethodResult, so I use it: a step past the limit sets it to false and returns before the setpoint is touched. Throwing would be the louder choice, but pressing up at the top of the range is an ordinary thing to do, and an exception would leave LastMethodResult at whatever the previous call stored. Clamping is the other candidate. It would turn 34.8 into 35.0, which is no longer a 0.5 step, and it would still need a decision on what to report when nothing moves. Refusing the whole step is easier to explain.

Each method checks only the limit it moves towards. That matters because the setpoint can already lie outside 10 to 35, probably when the logic follows an Off setpoint, though I still have to confirm that. With a check on both ends, a setpoint of 5.0 could not be raised, since 5.5 is also below 10. With one check per direction, up from 5.0 gives 5.5 and succeeds, while down from 5.0 is refused. The mirror case holds at 38.0: down gives 37.5, up is refused. Refusing to move further away is a visible change for anyone who steps such a value outward today, and I accept it because the declared range rules it out.

At the edges the comparison is strict, so the limits themselves stay reachable. From 34.5, up gives 35.0 with a true result both now and afterwards. From 35.0, up gives 35.5 and true today; afterwards the setpoint stays at 35.0 and the result is false. In the other direction, 10.0 goes to 9.5 and true today, and will stay at 10.0 with false. An everyday step such as 20.0 down to 19.5 is unaffected.

I put the two limits into private constants and use them in both the attributes and the checks, so what is declared and what is enforced cannot drift apart. The comments on both methods need to describe the refusal, since the present one says there is no clamp. Tests should pin down 34.5 and 35.0 going up, 10.5 and 10.0 going down, and the way back from 5.0 and 38.0, checking both the setpoint and LastMethodResult, including that a good step after a refused one reports true again.

@@ -160,31 +160,50 @@
 
 
         /// <summary>
-        /// Adds 0.5 straight to the logic's Setpoint with no clamp in this method, so 34.8 becomes
-        /// 35.3 despite the Range attribute. Unlike the table setters, it does not call
-        /// FireSetpointsChanged; the CurrentSetpoint property is registered under the Setpoint name
-        /// instead.
-        /// </summary>
-        [Range(10, 35)]
+        /// Limits for stepping the current setpoint, shared by the Range attributes and the checks
+        /// in CurrentSetpointUp and CurrentSetpointDown.
+        /// </summary>
+        private const int CurrentSetpointMin = 10;
+        private const int CurrentSetpointMax = 35;
+
+        /// <summary>
+        /// Adds 0.5 to the logic's Setpoint. A step that would end above the maximum is refused: the
+        /// setpoint keeps its value and LastMethodResult becomes false. Only the upper limit is
+        /// checked, so a setpoint below the range can still be raised. Unlike the table setters, it
+        /// does not call FireSetpointsChanged; the CurrentSetpoint property is registered under the
+        /// Setpoint name instead.
+        /// </summary>
+        [Range(CurrentSetpointMin, CurrentSetpointMax)]
         [Decimals(1)]
         [Actionable]
         [ActuationMode(ActuationModes.CurrentSetpoint)]
         public virtual void CurrentSetpointUp()
         {
+            if (AssociatedLogic.Setpoint + 0.5 > CurrentSetpointMax)
+            {
+                LastMethodResult = false;
+                return;
+            }
             AssociatedLogic.Setpoint += 0.5;
             // Runs only after the assignment above returns; an exception from the logic skips it.
             LastMethodResult = true;
         }
 
         /// <summary>
-        /// Mirror of CurrentSetpointUp: a setpoint of 20.0 becomes 19.5.
-        /// </summary>
-        [Range(10, 35)]
+        /// Mirror of CurrentSetpointUp: a setpoint of 20.0 becomes 19.5, and a step that would end
+        /// below the minimum is refused. A setpoint above the range can still be lowered.
+        /// </summary>
+        [Range(CurrentSetpointMin, CurrentSetpointMax)]
         [Decimals(1)]
         [Actionable]
         [ActuationMode(ActuationModes.CurrentSetpoint)]
         public virtual void CurrentSetpointDown()
         {
+            if (AssociatedLogic.Setpoint - 0.5 < CurrentSetpointMin)
+            {
+                LastMethodResult = false;
+                return;
+            }
             AssociatedLogic.Setpoint -= 0.5;
             LastMethodResult = true;
         }
